Lucy's forward get-up attack always launches her with the same horizontal push and the dash sound. Code that sets up a character, or drives one between knockdowns, cannot ask for a shorter advance or for an attack on the spot, short of changing the shared constants. Let callers choose how strong the push is relative to the configured one, either when the state is created or later, with a later choice taking effect from the next get-up. Zero means no advance and no dash sound. Negative or non-finite strengths must be refused. Anyone who chooses nothing gets exactly today's behaviour.

At FrameImpulso the state calls AplicarFisica with ImpulsoHorizontal in the first slot and Atrito in the third, then plays the "Dash 1" sound. Both numbers come straight from Constantes.Lucy, and the only constructor takes just the Personagem. So every get-up through this state advances with the same push, and the object offers nothing to say otherwise.

The cause is simply that the strength exists only as a named constant. Changing "LevantarTrafFrente.ImpulsoHorizontal" does alter the push, but for every user of that constant at once. A training opponent that should rise on the spot, or an opponent controller that wants a shorter advance, needs a choice that belongs to the state instance and leaves the tuned value alone.

I make that choice a factor on the configured push, not an absolute replacement. A factor of 1 means the tuned move, whatever the constant happens to be, and later retuning carries over to every variant. An absolute push would make callers copy a number out of the constants and would drift as soon as somebody adjusts it. I also avoid a new constant key, because that would need matching data elsewhere and would still be shared by all instances.

There are two ways to set it. A second constructor suits code that builds a character with a fixed variant, and a public property suits code that changes its mind between knockdowns. The existing one-argument constructor keeps its signature, and the field starts at 1, so current construction still works. I prefer an overload to an optional parameter because code that was compiled against the present constructor, or that finds it by reflection, still finds it.

The property can be set at any moment, including between entry and FrameImpulso. Reading it directly at the push would let a late assignment change an attack that is already under way. OnInicializar therefore copies the chosen value into a second field, and the push uses only that copy. A new choice waits for the next entry, and the factor stays constant throughout one get-up. The choice also persists: it is not reset after use, so a caller that wants a single short get-up has to put 1 back afterwards.

Take example constants of 8 for the push and 0.5 for the friction. Today the call at FrameImpulso receives 8, 0, 0.5, 0, 0, 0, true, and the sound plays. With the default factor, 8 times 1 is still 8, the friction is still 0.5, and the sound still plays. With a factor of 0.5 set before entry, the first argument becomes 4, the friction stays at 0.5 and the sound is heard.

The factor scales the push and not the distance, and the documentation on the property has to say so. If the friction is a constant loss per physics step, which is probably the case, half the push covers roughly a quarter of the ground. I could scale the friction too and get a linear distance, but that rests on details of AplicarFisica that this class should not assume, and it would change how the slide feels. Leaving Atrito alone for any positive factor is the more predictable contract.

Zero needs its own treatment. Skipping AplicarFisica altogether looks natural, but physics steps every frame in this state, including before the push, so motion left over from the knockdown could then carry on through an attack that is meant to stay in place. I keep the call and pass zero for the push. I also pass zero for the friction, since there is nothing to slow down and a friction value acting on a motionless character might be handled badly. With the same example constants, the call becomes 0, 0, 0, 0, 0, 0, true.

The dash sound belongs to the advance, so it is skipped when the factor is zero. I test the factor and not the resulting push: if the configured push were itself zero, today's code would still play the sound, and with the default factor it must go on doing so. Any positive factor, however small, counts as an advance and keeps the sound.

Invalid values are refused where they are set. A negative factor would turn the forward attack into a backward one, with a friction chosen for the forward direction, and NaN or infinity would reach the character's position through the physics. The setter checks for a negative, NaN or infinite value and throws ArgumentOutOfRangeException, leaving the previous choice in place. The second constructor assigns through the property, so the same rule covers both routes. The exception type needs the System namespace imported. I set no upper limit, because a factor above 1 is a legitimate stronger push.

The rest of the sequence should not depend on the factor. The header comment describes control returning at FrameControlavel and the state ending in Gingando with the animation, and I leave those conditions alone, so an attack on the spot has the same recovery as the advancing one. That header also states that the push and the sound always happen, so it needs a sentence about the factor and the silent zero case. The comment at the push likewise has to explain the zero values.

A test should pin down the default first: the arguments of AplicarFisica equal the configured constants and the sound is requested. Then a factor of 0.5 halves only the first argument, and zero gives zero push and friction with no sound. Assigning a new factor after entry but before FrameImpulso must leave the current push alone and show up on the next entry. Finally, -1, NaN and infinity must throw from both the property and the constructor, with the property still reporting its earlier value.

@@ -1,11 +1,13 @@
 /*
  * Handles an attack performed while getting up: on entry the character is locked and marked as
  * grounded. At FrameImpulso it receives a horizontal push with friction and the dash sound plays.
+ * FatorImpulso scales that push; at zero the character attacks in place, without the dash sound.
  * Physics steps every frame, control returns at FrameControlavel, and the state ends in Gingando
  * when the animation finishes. Canceling into the ground actions listed is allowed only inside an
  * exclusive frame window.
  */
 using Zalvovo.TrafMinimal.Jogabilidade;
+using System;
 using System.Collections.Generic;
 using Zalvovo.TrafMinimal.New;
 using Zalvovo.Engine;
@@ -17,9 +19,42 @@
     /// </summary>
     public class EstadoLevantarTrafFrente : EstadoPersonagem
     {
+        // Factor chosen by the caller, and the copy used by the get-up in progress.
+        private float fatorImpulso = 1f;
+        private float fatorImpulsoAtual = 1f;
+
         public EstadoLevantarTrafFrente(Personagem personagem)
             : base("LevantarTrafFrente", "CaidaAtacaFrente", personagem)
         { }
+
+        /// <summary>
+        /// Creates the state with a push other than the configured one. See FatorImpulso.
+        /// </summary>
+        public EstadoLevantarTrafFrente(Personagem personagem, float fatorImpulso)
+            : this(personagem)
+        {
+            this.FatorImpulso = fatorImpulso;
+        }
+
+        /// <summary>
+        /// Strength of the push relative to the configured one: 1 is the standard attack, 0 attacks
+        /// in place. It scales the push, not the distance covered, and holds until it is changed.
+        /// A value set during a get-up only takes effect on the next one.
+        /// </summary>
+        public float FatorImpulso
+        {
+            get { return this.fatorImpulso; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FatorImpulso must be a finite number, zero or greater.");
+                }
+
+                this.fatorImpulso = value;
+            }
+        }
 
         private float Atrito
         {
@@ -29,6 +64,27 @@
         private float ImpulsoHorizontal
         {
             get { return Constantes.Lucy.Float("LevantarTrafFrente.ImpulsoHorizontal"); }
+        }
+
+        /// <summary>
+        /// False when the get-up in progress attacks in place.
+        /// </summary>
+        private bool AvancaNesteLevantar
+        {
+            get { return this.fatorImpulsoAtual > 0f; }
+        }
+
+        private float ImpulsoEscalado
+        {
+            get { return this.ImpulsoHorizontal * this.fatorImpulsoAtual; }
+        }
+
+        /// <summary>
+        /// The configured friction for any push, or zero when there is no push to slow down.
+        /// </summary>
+        private float AtritoDoImpulso
+        {
+            get { return this.AvancaNesteLevantar ? this.Atrito : 0f; }
         }
 
         private int PrimeiroFrameCancel
@@ -91,18 +147,26 @@
             // it had when it entered.
             this.personagem.EstaControlavel = false;
             this.personagem.EstaNoChao = true;
+
+            // Copied once per entry, so a change made during the attack waits for the next get-up.
+            this.fatorImpulsoAtual = this.fatorImpulso;
         }
 
         public override void Update(int frameAtual)
         {
             if (frameAtual == FrameImpulso)
             {
-                // No vertical impulse or gravity is set; Atrito fills the third slot, so the push
-                // slows down over the following physics steps.
-                this.personagem.AplicarFisica(this.ImpulsoHorizontal, 0, this.Atrito, 0, 0, 0, true);
+                // No vertical impulse or gravity is set; the friction fills the third slot, so the
+                // push slows down over the following physics steps. An attack in place still makes
+                // the call, with zero push and friction, instead of leaving the physics as it was.
+                this.personagem.AplicarFisica(this.ImpulsoEscalado, 0, this.AtritoDoImpulso, 0, 0, 0, true);
 
-                ContainerDepositos ctDepositos = Servicos.Get<ContainerDepositos>();
-                ctDepositos.DepositoSons.ObterSom("Dash 1").Play();
+                // The sound belongs to the advance, so an attack in place is silent here.
+                if (this.AvancaNesteLevantar)
+                {
+                    ContainerDepositos ctDepositos = Servicos.Get<ContainerDepositos>();
+                    ctDepositos.DepositoSons.ObterSom("Dash 1").Play();
+                }
             }
 
             // Runs on every frame, including those before FrameImpulso, when nothing in this state
